The download-reason dialog accepts a reason made only of blank characters. Typing a few spaces enables OK, and that blank text is then written to the download log as if it were a reason. Any real reason is also stored with whatever stray spaces surround it. OK should stay disabled until the reason has visible characters, and the logged reason should be the typed text without its surrounding blanks.

The dialog exists so that nobody downloads a document holding personal data without giving a reason. Today the only gate is `tBPrivacyMemo_TextChanged`, which enables `btnOK` when `string.IsNullOrEmpty(this.tBPrivacyMemo.Text)` is false. Its own comment admits the gap: text made only of spaces counts as non-empty. The insert in `SetPILOG_DOWNLOADREASON` then quotes `this.tBPrivacyMemo.Text` exactly as typed. For the input "   " this enables OK and stores a REASON of three spaces, which tells an auditor nothing. For "  backup  " it stores the padding along with the word.

Both problems come from one thing: the code has no single idea of what the recorded reason is. I give the form one private notion of the reason, the text box content with `Trim()` applied. The enable check and the insert both use it, so they cannot drift apart. The button is enabled exactly when the value that will be stored is non-empty. I considered `string.IsNullOrWhiteSpace` in the handler alone. That fixes the button but still writes the padded text, and it keeps two separate rules for what counts as a reason. With one trimmed value there is only one rule.

Some edge cases matter. `Trim()` removes every character that `char.IsWhiteSpace` accepts, not only ASCII spaces. That includes tabs pasted into the box and the ideographic space a Korean IME can produce, so "\u3000\u3000" no longer enables OK either. Internal spacing is left alone, so "월말 정산 확인" is stored unchanged. The `MaxLength` of 80 still bounds the input, and trimming can only shorten it, so the stored value never grows. Because the disabled button carries `DialogResult.OK`, a blank reason can no longer close the dialog with OK at all. Cancel still works as before, and no click handlers are involved. The insert keeps its six quoted values, its column order and the timestamp format. Only the text placed in REASON changes, and only by losing leading and trailing white space.

Callers create the form, call `SetValue`, show the dialog and call `SetPILOG_DOWNLOADREASON` after OK. None of them touch the reason text directly, so their usage and the public names stay as they are. The handler's comment no longer holds, so it is rewritten to describe the new rule.

With the new lines, "   " leaves `btnOK.Enabled` false. "  backup  " enables it and records 'backup'. "a" behaves exactly as today. A test should set the text box to spaces only, then to tabs only, and assert that OK is disabled each time. It should then set a padded reason and assert that OK is enabled. If the tests can capture the statement passed to `YSRConnect.YSRExecuteNonQuery`, they should also check that the quoted REASON value is trimmed. Setting the text back to blank after a valid reason should disable OK again.

@@ -161,7 +161,7 @@
                             + UBString.GetStrWithComma(UBString.QuotedStr(FAppname))
                             + UBString.GetStrWithComma(UBString.QuotedStr(FTitle))
                             + UBString.GetStrWithComma(UBString.QuotedStr(FIpAddr))
-                            + UBString.GetStrWithComma(UBString.QuotedStr(this.tBPrivacyMemo.Text))
+                            + UBString.GetStrWithComma(UBString.QuotedStr(GetReason()))
                             + UBString.QuotedStr(DateTime.Now.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff"))
                             + ")" ;
             YSRConnect.YSRExecuteNonQuery(SQLs);
@@ -174,10 +174,19 @@
         private static string FAppname = string.Empty;
 
 
+        /// <summary>
+        /// The reason as it is recorded: the typed text without leading or trailing white space
+        /// (spaces, tabs, full-width spaces). Text made only of white space gives an empty reason.
+        /// </summary>
+        private string GetReason()
+        {
+            return this.tBPrivacyMemo.Text.Trim();
+        }
+
         private void tBPrivacyMemo_TextChanged(object sender, EventArgs e)
         {
-            // Text made only of spaces still counts as non-empty and enables OK.
-            this.btnOK.Enabled = !string.IsNullOrEmpty(this.tBPrivacyMemo.Text);
+            // Only a reason with visible characters enables OK; white space alone does not.
+            this.btnOK.Enabled = GetReason().Length > 0;
         }
     }
 }
